Listener exposes IsValid, but no constructor ever sets it, so every instance reports false. That includes well-formed pairs, and it says nothing about malformed ones. A pair with a missing resolver, the same resolver used on both sides, or an intersection solid with no volume is accepted silently. It cannot be told apart from a real clash. Count has the same problem with bad input: a null category crashes it, and a blank category is still sent to the document lookup. Listener should reject these inputs visibly: IsValid should reflect whether the inputs describe a usable clash, and Count should return an empty list when no category is given.

Today the three constructors only copy their arguments into fields. _IsValid is declared readonly and never assigned, so the IsValid property always returns false. The header comment and the comment on _ClashResult both say this openly. The result is a flag that carries no information. Code that wants to skip a degenerate clash has nothing to test and must repeat its own null and volume checks wherever it builds a Listener.

Several degenerate inputs can reach these constructors. Either resolver can be null. Both arguments can be the same resolver object, and a clash of an object with itself means nothing. In the three-argument constructor the Solid can be null, or it can be the empty result of a boolean intersection. Such a solid has a Volume of zero, which means the two objects only touch or do not meet at all. In the ClashResult constructor the only degenerate case is a null ClashResult.

I want IsValid to report exactly these cases. It should be computed once in each constructor, because the field is readonly and the inputs do not change afterwards. The two-argument constructor sets it from the pair alone. The three-argument constructor also requires a non-null solid with positive Volume. The ClashResult constructor sets it to whether clashResult is non-null. Two small private static helpers keep the pair check and the solid check in one place each, so the two resolver constructors cannot drift apart.

An alternative is to throw ArgumentException from the constructors. That would change what existing callers get today: a Listener built from a partial pair would stop being constructible, and any caller that builds first and filters later would break. The class already has a flag meant for this purpose, so setting it is the smallest change that matches the intent of the existing API. The stored fields keep exactly the values they hold today, so Left, Right, Solid and ClashResult still return whatever was passed in.

For "the same object twice" I use ReferenceEquals rather than Equals or ==. I don't know whether ImporterSingletonResolver overrides equality. Two distinct resolvers that compare equal could still be two legitimate sides of a clash. Rejecting only the identical instance is the conservative choice.

For the solid I compare Volume against zero with a strict greater-than. I am not adding a tolerance, because the file has no existing tolerance to reuse and inventing one would be a guess. A solid with a tiny positive volume still counts as a clash, which matches what the geometry says. Solid.Volume comes from the Revit DB namespace that the file already imports.

Count has its own invalid-input problem. It calls category.ToString() directly, so a null category throws NullReferenceException, as its own doc comment admits. A category whose text is empty or only white space is forwarded unchanged to CatchCategory on the active document, where it cannot name anything. I plan to compute the name with a null-conditional ToString and check it with string.IsNullOrWhiteSpace. In that case Count returns a new empty List<XYZ> without touching the document. Any non-blank name is forwarded exactly as before, so real queries keep their current results.

The comments need to change too. The header currently says the unset fields default to false for IsValid, and the _ClashResult comment lists IsValid among the fields no constructor sets. Both would become false, so both get rewritten. The _ClashResult comment will now list only Min, Max, Name and UniqueId. The Count doc comment changes from describing the NullReferenceException to describing the empty-list result. Connect, List and Remove are untouched.

Some examples of the difference. With two distinct non-null resolvers, the two-argument constructor gives IsValid false today and true afterwards. With the same resolver passed as both arguments, IsValid stays false, but now for a reason. With distinct resolvers and a solid whose Volume is 0, the three-argument constructor gives false before and after; with a Volume of 2.5 it changes from false to true. Count(null) currently throws NullReferenceException and will return an empty list. Count("  ") currently calls CatchCategory with "  " and will return an empty list without that call. Count with a real category object behaves as before.

Tests should cover each case.
- Each resolver constructor: a null on either side, the identical instance twice, and a valid distinct pair.
- The three-argument constructor: a null solid and a zero-volume solid.
- The ClashResult constructor: a null argument and a non-null one.
- Count: null, an empty string and a whitespace string should each return an empty list. These tests should also confirm that no document query happens for those inputs, probably by stubbing the active document if the test setup allows it.

@@ -1,9 +1,11 @@
 /*
  * Pairs two ImporterSingletonResolver objects, optionally with a Solid, or wraps a single
- * ClashResult. Each constructor fills only its own fields, and the rest keep their defaults: null
- * for references and false for IsValid. The static helpers work apart from any instance. Count
- * queries the active document by category, and Connect, List and Remove return fixed message
- * strings.
+ * ClashResult. Each constructor fills only its own fields, and the rest keep their default of
+ * null. IsValid tells whether the constructor was given a usable clash: two distinct, non-null
+ * resolvers, plus a solid with positive volume for the constructor that takes one, or a non-null
+ * ClashResult. The static helpers work apart from any instance. Count queries the active document
+ * by category and returns an empty list when no category is given, and Connect, List and Remove
+ * return fixed message strings.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -25,8 +27,7 @@
         private readonly Solid _Solid;
         private readonly bool _IsValid;
         /// <summary>
-        /// No constructor sets Min, Max, Name, UniqueId or IsValid, so they always read as null or
-        /// false.
+        /// No constructor sets Min, Max, Name or UniqueId, so they always read as null.
         /// </summary>
         private readonly ClashResult _ClashResult;
         public XYZ Min => _Min;
@@ -40,36 +41,65 @@
         public ClashResult ClashResult => _ClashResult;
 
         /// <summary>
-        /// Sets only the two resolvers; Solid and ClashResult stay null.
+        /// Sets only the two resolvers; Solid and ClashResult stay null. IsValid is true only when
+        /// both resolvers are non-null and are not the same object.
         /// </summary>
         public Listener(ImporterSingletonResolver leftObject, ImporterSingletonResolver rightObject)
         {
             _Left = leftObject;
             _Right = rightObject;
+            _IsValid = IsUsablePair(leftObject, rightObject);
         }
 
+        /// <summary>
+        /// Sets the two resolvers and the intersection solid. IsValid is true only when the pair is
+        /// usable and the solid is non-null with a positive volume.
+        /// </summary>
         public Listener(ImporterSingletonResolver leftObject, ImporterSingletonResolver rightObject, Solid solid)
         {
             _Left = leftObject;
             _Right = rightObject;
             _Solid = solid;
+            _IsValid = IsUsablePair(leftObject, rightObject) && IsUsableSolid(solid);
         }
 
         /// <summary>
         /// Forwards category.ToString() to CatchCategory on the active document and returns its
-        /// list; a null category throws NullReferenceException before the call.
+        /// list. A null category, or one whose text is empty or only white space, names nothing to
+        /// look up, so an empty list is returned without querying the document.
         /// </summary>
         public static List<XYZ> Count(object category)
         {
-            return McDocument.ActiveDocument.CatchCategory(category.ToString());
+            string categoryName = category?.ToString();
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return new List<XYZ>();
+            }
+            return McDocument.ActiveDocument.CatchCategory(categoryName);
         }
 
         /// <summary>
-        /// Sets only ClashResult; Left, Right and Solid stay null.
+        /// Sets only ClashResult; Left, Right and Solid stay null. IsValid is true only when
+        /// clashResult is non-null.
         /// </summary>
         public Listener(ClashResult clashResult)
         {
             _ClashResult = clashResult;
+            _IsValid = clashResult != null;
+        }
+
+        private static bool IsUsablePair(ImporterSingletonResolver leftObject, ImporterSingletonResolver rightObject)
+        {
+            // A clash needs two separate objects; a missing side or an object paired with itself
+            // cannot describe one.
+            return leftObject != null && rightObject != null && !ReferenceEquals(leftObject, rightObject);
+        }
+
+        private static bool IsUsableSolid(Solid solid)
+        {
+            // An intersection that encloses no volume means the objects only touch, or the
+            // boolean operation produced an empty solid.
+            return solid != null && solid.Volume > 0;
         }
 
         /// <summary>
